The task view shows how far a running task has got and how long it has been running, but gives no hint of how much longer it will take. On long jobs the user has to work that out from the two figures. Each task should also offer the view a rough estimate of the time left, written the same way as the elapsed time and refreshed with every progress snapshot. It should be blank when there is nothing sensible to estimate from: the task is not in progress, has made no progress yet, or is already at full progress. The elapsed time text must stay as it is.

Each snapshot that reaches Update sets the displayed progress and status text through SetLastOperationAndProgress, then turns the snapshot's ElapsedMilliseconds into the Elapsed string. Both ingredients of a time-left estimate are therefore present at that moment, yet nothing combines them. A task at progress 25 after 90,000 ms shows "0:01:30" as elapsed, and the user is left to reason that three quarters of the work remain.

The simplest honest estimate is linear: if progress p took t milliseconds, the rest takes t times (100 - p) divided by p. For the example that is 270,000 ms, which should read "0:04:30". I considered smoothing over several snapshots, but that needs a history per node and rules for when to reset it, and the model otherwise just mirrors the latest snapshot. A linear figure will jump around when a task speeds up or slows down, which is acceptable for something described as rough.

The estimate belongs in the model rather than in a view converter, because Elapsed is already exposed here as a ready-made bindable string. A sibling property called Remaining, using the same SetAndNotify pattern, lets a column bind to it in the same way. Its setter can be private, since only a snapshot should change it. A separate numeric value could serve sorting, as the task comparer already orders by ElapsedMilliseconds, but nothing needs that yet and I leave it out.

The formatting should not be duplicated. The present helper takes a whole EcTaskProgress yet reads only its ElapsedMilliseconds, so it cannot format any other duration. I make it take a millisecond count and rename it to suit, with the tick conversion, the floored hours and the format string unchanged. Elapsed then passes the same number as before and gets the same text: 90,061,000 ms still gives "25:01:01". Not wrapping at 24 hours matters even more for estimates, since a task at progress 4 after two hours, or 7,200,000 ms, comes out at 172,800,000 ms and must read "48:00:00".

Several cases have no meaningful answer, and for those I return an empty string rather than zero, because "0:00:00" would claim the task is about to finish. Progress of zero or below would divide by zero or produce nonsense. Progress of 100 or more leaves nothing to extrapolate. Zero elapsed time gives no rate. Any state other than InProgress also yields an empty string, so a paused task shows nothing until a snapshot says it is running again, and a finished one loses its last estimate on the snapshot that reports the end. A running task with only milliseconds left can still show "0:00:00", which is fair.

I feed the calculation LastProgress rather than the raw Progress of the snapshot. LastProgress is the figure the user sees beside the estimate, and the two should agree even if the status step adjusts it. That makes order matter: the estimate has to come after SetLastOperationAndProgress, and a comment should say so. The state and the elapsed time come straight from the snapshot being applied.

The one assumption I cannot settle from this code is the scale. Progress is an integer and probably a percentage, so I name 100 as the full value in one constant; whether every engine task reports on that scale still has to be checked. Multiplying before dividing keeps precision at small elapsed values, and a long has ample room for any realistic duration. The constructor signature does not change, so the models cache, which builds these nodes, is unaffected. The description at the top of the file should mention the estimate alongside the timing it already covers.

A test should apply an in-progress snapshot with 90,000 ms at progress 25 and expect "0:04:30" with Elapsed still "0:01:30". It should then apply a paused snapshot with the same numbers and expect an empty estimate. Progress 0, progress 100 and zero elapsed time each deserve a case expecting an empty string, and the 48-hour example pins the hours that do not wrap. Giving the in-progress snapshots a non-empty status text keeps those cases away from the localised message path; the paused one takes it whatever its text.

@@ -1,7 +1,8 @@
 /*
  * Wraps each EcTaskProgress snapshot as a bindable node in a parent/child task tree for the view.
  * The constructor copies the fixed identity fields, then calls Update, which later snapshots call
- * again to refresh status, progress, timing and cancellability. All reads of ChildTasks go through
+ * again to refresh status, progress, timing and cancellability. The timing of a running task
+ * includes a rough estimate of the time left. All reads of ChildTasks go through
  * the lock object handed to the constructor. Pending state flows upward: a leaf sets its own
  * IsPending, then asks its parent to recompute it from the children. Check and expand changes
  * cascade to children or raise events only while the node is visible.
@@ -173,6 +174,19 @@
             get => _elapsed;
 
             set => SetAndNotify(ref _elapsed, value);
+        }
+
+        private string _remaining;
+
+        /// <summary>
+        /// Rough estimate of the time left, in the same format as Elapsed. Empty when the task is
+        /// not in progress or its progress gives nothing to estimate from.
+        /// </summary>
+        public string Remaining
+        {
+            get => _remaining;
+
+            private set => SetAndNotify(ref _remaining, value);
         }
 
         private bool _hasChildTasks;
@@ -395,12 +409,29 @@
         }
 
 
-        private static string FormatElapsedTimespan(EcTaskProgress task)
+        private const int FullProgress = 100;
+
+        private static string FormatRemainingTimespan(TaskStatus status, int progress, long elapsedMilliseconds)
+        {
+            // An empty text means "unknown". A zero time would claim that the task is about to
+            // finish.
+            if (status != TaskStatus.InProgress || elapsedMilliseconds <= 0 ||
+                progress <= 0 || progress >= FullProgress)
+            {
+                return string.Empty;
+            }
+
+            // Assumes that the rest of the work runs at the average speed so far. For example,
+            // 90,000 ms at progress 25 leaves 270,000 ms, formatted as "0:04:30".
+            return FormatTimespan(elapsedMilliseconds * (FullProgress - progress) / progress);
+        }
+
+        private static string FormatTimespan(long milliseconds)
         {
             // Hours are floored from TotalHours rather than wrapped at 24. For example, 90,061,000
             // ms gives 25 hours, 1 minute and 1 second, formatted as "25:01:01".
-            var elapsed = new TimeSpan(task.ElapsedMilliseconds * TimeSpan.TicksPerMillisecond);
-            return string.Format("{0}:{1:D2}:{2:D2}", Math.Floor(elapsed.TotalHours), elapsed.Minutes, elapsed.Seconds);
+            var time = new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+            return string.Format("{0}:{1:D2}:{2:D2}", Math.Floor(time.TotalHours), time.Minutes, time.Seconds);
         }
 
         private void SetLastOperationAndProgress(EcTaskProgress item)
@@ -430,7 +461,11 @@
 
             SetLastOperationAndProgress(updateInfo);
 
-            Elapsed = FormatElapsedTimespan(updateInfo);
+            Elapsed = FormatTimespan(updateInfo.ElapsedMilliseconds);
+
+            // Must run after SetLastOperationAndProgress, so that the estimate matches the
+            // progress shown next to it.
+            Remaining = FormatRemainingTimespan(updateInfo.State, LastProgress, updateInfo.ElapsedMilliseconds);
 
             ElapsedMilliseconds = updateInfo.ElapsedMilliseconds;
 
